Formatting a script while navigation is off loses the user's place: the whole text is replaced and nothing puts the caret back. After formatting, the caret should be at the start of the command it was in, scrolled into view, so long scripts stay workable.

FormatText regenerates the script from the parsed commands and swaps the entire snapshot, from offset 0 to its length, for the new text. Then it recompiles and ends. Nothing notes where the caret was, so after the replacement its position is whatever the editor control makes of a full-text change, which is unlikely to be the command the user was working on. In a long script that means hunting for the place again after every format.

The raw caret offset is no use as a bookmark, because regenerated code can be shorter or longer than what was typed. The command index is stable, since the text is rebuilt from the same commands in the same order. So I take the index before the replacement and turn it back into an offset after ApplySyntaxHighlightingAndCompileScript, when the command ranges describe the new text. Doing it before the recompile would use ranges that point into the old text. I settle for the start of the command, because a character position inside it has no reliable counterpart once its code is rewritten.

Say there are three commands, the caret is in the third, and that command starts at offset 120 before formatting and 96 after. Today neither number plays any part. With the change the index is 2, and SelectRange(96, 0) puts an empty selection there before the view scrolls to it. If the caret is outside every command, the lookup should give -1 and the caret stays where the replacement leaves it, as now. The same happens if the recompile yields only two commands, since 2 is not below the count.

I leave navigation mode alone by using -1 there: in that mode the selected command decides what is highlighted, and moving the caret separately could disturb it. Tests should pin down a caret in a later command whose offset shifts, a caret outside all commands, and formatting with navigation on. It still has to be checked that the recompile refreshes the command list before it returns; the existing comment about later selections suggests it does.

@@ -428,6 +428,9 @@
         }
 
         var commands = this.Commands;
+        // Noted before the text is replaced; in navigation mode the selected command, not the
+        // caret, decides what is shown, so no caret position is restored there.
+        var caretCommandIndex = this.IsNavigationOn ? -1 : this.GetCurrentCommandWhereCaretIsPlaced();
         var sb = new StringBuilder();
         foreach (var atlCommand in commands)
         {
@@ -445,6 +448,22 @@
         // Recompiling refreshes the command offsets that later selections read, because the old
         // ones point into the text just replaced.
         this.AtlManager?.ApplySyntaxHighlightingAndCompileScript();
+        this.RestoreCaretToCommand(caretCommandIndex);
+    }
+
+    private void RestoreCaretToCommand(int commandIndex)
+    {
+        // -1 means there is no command to return to, and the recompiled script may hold fewer
+        // commands; in both cases the caret stays where the replacement left it.
+        var commands = this.Commands;
+        if (commandIndex < 0 || commandIndex >= commands.Count)
+        {
+            return;
+        }
+
+        // A zero-length selection only places the caret, at the command's start offset.
+        this._Editor.ActiveView.Selection.SelectRange(commands[commandIndex].TextRange.StartOffset, 0);
+        this.SetScrollToWhereCommandIs();
     }
 
     private void ApplyEditorColourProperties(bool isEditorEnable)
